When an item lands in the bag, the handler can pop UIEquipmentTips on top of the guide system. A guide prop that beats the worn item still opens the comparison tips, and then the same handler starts that prop's guide, so the player gets two prompts at once. While a guide is already running, skill-book tips and empty-slot tips still open over it.

The tips panels should stay closed whenever a guide is running or the new item is a guide prop. Automatic equipping of a non-guide-prop into an empty slot should keep working as it does today.

The bag case decides on popups in two places. The skill-book check opens UIEquipmentTips for an unlearned active skill whose name matches the item. The equipment block opens the tips when the slot is filled and the new item's Fighting is strictly higher. It also opens them when the slot is empty, the item is not a guide prop, and Equipment is not 10. Each path applies a different guide rule. The filled-slot path tests only `UGuideData.instance.IsGuideIng`. The empty-slot path tests only `IsPropGuid`. The skill-book path tests neither.

That mismatch matters because `TriggerPropGuid` is called at the very end of the bag case. For a guide prop, `IsGuideIng` is most likely still false while the equipment checks run, because the guide has not been triggered yet. So a guide prop with higher Fighting than the worn piece passes the filled-slot check and opens the comparison tips, and then its own guide starts as well. In the other direction, a non-guide-prop that arrives for an empty slot while a guide is running opens the tips over that guide. A skill book does the same in either situation.

I want one rule for every tips panel in this case: no popup when the item is a guide prop or a guide is running. I compute this once, before the skill-book check, as `IsGuideProp || IsGuideIng` in a local `blockTips`. The existing `IsGuideProp` lookup moves out of the equipment block to the same spot, because the empty-slot branch still needs it by itself. I keep the `.Instance` and `.instance` accessors exactly as each call uses them today. Hoisting the lookup means `IsPropGuid` now runs for every bag add, not only for wearable items. It is probably a plain lookup with no side effects, but that should be checked before relying on it.

Auto-equip is deliberately left alone. For Equipment 10 into an empty slot, the c2gs_equip_item message is still sent whenever the item is not a guide prop, even if a guide is running. That is a server action, not a popup. Suppressing it would silently drop an equip the player never gets offered again. The only change inside the empty-slot branch is that the `else` becomes `else if (!blockTips)`. Because `IsGuideProp` is already false there, that test reduces to "no guide running".

I considered only adding the missing `IsGuideProp` test to the filled-slot condition. That leaves the skill-book path and the empty-slot tips exposed during a running guide. Collecting both conditions in one place also keeps the rule from drifting apart again. I also considered calling `TriggerPropGuid` earlier so that `IsGuideIng` would cover guide props. That changes an order the closing comment states on purpose: the guide sees the bag and the reminders already updated. So I keep that order.

Two examples. First: a guide prop with Fighting 500, a worn item with Fighting 300, and no guide running. Today the comparison tips open and then the guide triggers. Afterwards `blockTips` is true, no tips open, and only the guide starts. Second: a non-guide-prop, Equipment 3, empty slot, guide running. Today UIEquipmentTips opens with nothing to compare. Afterwards nothing opens. With Equipment 10 in the same situation, the equip request goes out both before and after the change.

Several comments become false or incomplete. The file header says the case "may then open UIEquipmentTips". The skill-book comment lists the conditions for opening. The filled-slot comment says the tips open when "no guide is running". The empty-slot comment says other slots get the tips. The comment above `TriggerPropGuid` should also note that guide props were kept from the tips above. I update all five to match the new rule.

A test should pin down four cases. A guide prop with higher Fighting opens no tips and still triggers its guide. A skill book during a running guide opens nothing. An empty-slot Equipment 3 item during a guide opens nothing, but opens the tips when no guide runs. An Equipment 10 non-guide-prop is still auto-equipped during a guide. The reminder events, the pickup message and the order of calls after the equipment block stay as they are.

@@ -3,7 +3,8 @@
  * the bag, 2 is the warehouse list in ItemManager, 4 is the lucky turntable depot, 6 is the
  * treasure hunt depot and 7 is FashionMaterialData. Any other type is ignored, so at most one
  * container changes per message. The bag case does the most work. It stores the item and shows a
- * pickup message. It may then open UIEquipmentTips or auto-equip the item. Finally it fires
+ * pickup message. It may then open UIEquipmentTips or auto-equip the item; the tips never open
+ * while a guide is running or when the item is a guide prop. Finally it fires
  * reminder events keyed on the item id or item type and passes the id to the guide system.
  */
 using ProtoNetWorkMessage;
@@ -38,12 +39,16 @@
 				// The pickup line is language text 950156 followed by the quality-styled name, an
 				// asterisk and the count, so a count of 3 ends in "*3".
 				SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.NewMessage, SingleInstance.SingleInstance<Helpers>.instance.GetLanguageString(950156) + stringByQuality + "*" + add.number);
+				// A guide prop starts its own guide at the end of this case, and a running guide
+				// must not be covered by a popup, so either one keeps every tips panel below closed.
+				bool IsGuideProp = UnityCommon.SingleInstance.SingleInstance<UGuideData>.Instance.IsPropGuid(m_ProtoObj.add_item.item_id);
+				bool blockTips = IsGuideProp || UnityCommon.SingleInstance.SingleInstance<UGuideData>.instance.IsGuideIng;
 				// Skill-book check: the item must be expendable with detailtype 1, be for the
-				// player's own career, and Helpers.level must be at least UseLevel. The tips panel
-				// then opens only for the first active skill whose localized name equals the item
-				// name, while the item's m_param2 is 1 and that skill is not learned; break stops
-				// any further match.
-				if (add.GetItemType == ITEM_TYPE.EXPEND_ITEM && add.detailtype == 1 && add.UseCareer == SingleInstance.SingleInstance<GameGlobalData>.instance.playerData.m_info.m_career && Helpers.level >= add.UseLevel)
+				// player's own career, Helpers.level must be at least UseLevel, and blockTips must
+				// be false. The tips panel then opens only for the first active skill whose
+				// localized name equals the item name, while the item's m_param2 is 1 and that
+				// skill is not learned; break stops any further match.
+				if (add.GetItemType == ITEM_TYPE.EXPEND_ITEM && add.detailtype == 1 && add.UseCareer == SingleInstance.SingleInstance<GameGlobalData>.instance.playerData.m_info.m_career && Helpers.level >= add.UseLevel && !blockTips)
 				{
 					List<Skill> skills = SingleInstance.SingleInstance<MainCharacterSkills>.instance.GetSkills(SkillType.Actively);
                     foreach(var skill in skills)
@@ -67,13 +72,13 @@
 							// Looks up what the player already wears in the slot that GetEquipMent
 							// maps this item to; null means that slot is empty.
 							Item equipMentItem = SingleInstance.SingleInstance<GameGlobalData>.instance.playerData.m_equips.GetEquipMentItem(SingleInstance.SingleInstance<GameGlobalData>.instance.playerData.m_equips.GetEquipMent(add.Equipment));
-                            bool IsGuideProp = UnityCommon.SingleInstance.SingleInstance<UGuideData>.Instance.IsPropGuid(m_ProtoObj.add_item.item_id);
                             if (equipMentItem != null)
 							{
 								// With the slot filled, the comparison tips open only when the new
-								// item's Fighting is strictly higher and no guide is running;
-								// equal Fighting shows nothing.
-								if (equipMentItem.Fighting < add.Fighting&& !UnityCommon.SingleInstance.SingleInstance<UGuideData>.instance.IsGuideIng)
+								// item's Fighting is strictly higher and blockTips is false, so
+								// neither a running guide nor a guide prop gets a popup; equal
+								// Fighting shows nothing.
+								if (equipMentItem.Fighting < add.Fighting && !blockTips)
 								{
 									SingleInstance.SingleInstance<UIManager>.instance.OpenUI<UIEquipmentTips>().SetItem(equipMentItem, add);
 								}
@@ -82,8 +87,9 @@
                             {
 								// Empty slot and not a guide prop: an Equipment value of 10 is
 								// equipped at once by sending c2gs_equip_item with the new item's
-								// PackagePos and the mapped slot. Any other slot instead offers
-								// the item in UIEquipmentTips with nothing to compare against.
+								// PackagePos and the mapped slot, even while a guide runs. Any
+								// other slot instead offers the item in UIEquipmentTips with
+								// nothing to compare against, but only when no guide is running.
 								if(add.Equipment == 10)
                                 {
 									c2gs_equip_item c2GS_Equip_Item = new c2gs_equip_item();
@@ -91,7 +97,7 @@
 									c2GS_Equip_Item.part = (int)SingleInstance.SingleInstance<GameGlobalData>.instance.playerData.m_equips.GetEquipMent(add.Equipment);
 									SingleInstance.SingleInstance<MapServer>.instance.Send(c2GS_Equip_Item, GameCode.cmd_c2gs_equip_item);
 								}
-                                else
+                                else if (!blockTips)
                                 {
 									SingleInstance.SingleInstance<UIManager>.instance.OpenUI<UIEquipmentTips>().SetItem(null, add);
 								}
@@ -145,7 +151,8 @@
 
 				#region 道具指引
 				// The id reaches UGuideData last, after the bag and all reminders have been
-				// updated.
+				// updated; a guide prop has already been kept from opening any tips above, so
+				// its guide is the only prompt the player sees.
 				UnityCommon.SingleInstance.SingleInstance<UGuideData>.instance.TriggerPropGuid(m_ProtoObj.add_item.item_id);
 				#endregion
 
